Network crates can end up impossible to pick up, and a client can ask for the same crate several times at once. The server marks a crate as taken as soon as it grants a claim. If the granted player leaves before their destroy reaches the server, the crate stays in the scene and every later request is refused, for the rest of the match. Each touch on the client also sends another request, even while an earlier one is still unanswered. A crate abandoned by a departing player should become claimable again, and a client should keep at most one request open per crate.

Today the claim works as a small handshake. `askForCaisse` sends `askForCaisseRPC` to the server. The server answers the sender through `responseCaisseRPC` with the value `wasPicked` had before the request, and then sets `wasPicked` to true. The client that gets false calls `pickedup()` and then `Network.Destroy(gameObject)`. Anyone who gets true does nothing. The server never records who it granted the crate to. It only keeps a single boolean that goes from false to true and never comes back.

The first weakness follows directly from that. Suppose the granted client disconnects after the server has answered but before its `Network.Destroy` has reached the server. The crate object then stays alive on the server with `wasPicked` set to true. Every later `askForCaisseRPC` answers true, and nothing in this class ever sets the flag back. The crate sits on the map for the rest of the session and nobody can take it. The server is the only peer that can notice the departure, because Unity sends `OnPlayerDisconnected(NetworkPlayer)` to server-side scripts. That is the natural place to reopen the crate.

To know whether the player who left is the one holding the claim, the server has to remember the holder. `NetworkMessageInfo.sender` already reaches `askForCaisseRPC`, so I store it in the granting branch, next to `wasPicked=true`. I also keep a separate `hasHolder` boolean, because a `NetworkPlayer` default value is not a reliable "nobody" marker. In `OnPlayerDisconnected` I return early unless the peer is the server, a holder is recorded, and it equals the departing player. Otherwise I clear both `wasPicked` and `hasHolder`. The next asker then gets false and can take the crate as usual.

A first example shows the difference. Client A asks and gets false, so the server has `wasPicked` true and holder A. A drops before its destroy is processed. Client B then asks. Under the present lines B gets true, and so does every later request. Under the new lines the disconnect message finds holder A, clears the claim, and B's request is answered with false. B calls `pickedup()` and destroys the crate.

I do not release the claim on a timer, although a timeout is the other obvious way to recover an abandoned crate. The server answers in order, and a slow holder would still be applying the pickup. Reopening on a clock could then grant the crate twice, giving two weapons or two heals. A disconnect is final, so releasing on it cannot cause a double grant. If the holder's destroy reaches the server first, the crate is already gone and the new method never runs. The holder calls `Network.Destroy` right after receiving its grant. Because of that it is probably ordered ahead of any disconnect notice on the reliable channel, so a normal pickup followed by a quit should not reopen anything. That ordering is worth checking in a real session.

The second weakness is on the client side. `askForCaisse` sends a new RPC on every call. The touch handler probably calls it once per tap on the crate, so two quick taps send two requests. Take a second example. Client A taps twice before the first answer arrives. The server answers the first request with false and the second with true. A picks up and destroys on the first answer. The second answer then targets a network view that is already destroyed, or arrives as a pointless refusal. Repeated requests also keep the server busy answering a client that already has its answer coming.

The fix is a client-side `waitingAnswer` flag. `askForCaisse` returns immediately if it is set. Otherwise it sets the flag and sends the request. `responseCaisseRPC` clears the flag before doing anything else, whatever the answer is. A refused client can therefore ask again later, which matters now that a crate can be reopened. I set the flag before calling `networkView.RPC` and not after. On a host, a request sent to `RPCMode.Server` may be handled locally at once, and the answer could then come back before the flag was set. That would leave the flag stuck on true.

There is one more way for an answer to never arrive: the client losing its own connection. `OnDisconnectedFromServer` clears `waitingAnswer`, so the crate does not stay locked locally if the object outlives the session. The crate is probably torn down with the connection anyway, so this only keeps the state consistent.

The protocol does not change. The RPC names, their parameters and the meaning of the bool answer stay as they are, so older peers in the same session still understand each other. The first asker still gets false, and later askers still get true while a holder is present. `pickedup()`, the listener notifications and `OnDestroy` are untouched. The mapmanager's `caissePickedUp` still runs exactly when it does today. The comment in `askForCaisseRPC` claims that every later asker gets true. That stops being fully true, so I reword it to mention the release when the holder leaves.

One edge case is the host winning its own crate. The holder is then the server's own player, and the server never receives `OnPlayerDisconnected` for itself, so nothing changes for it. Another is a disconnect from a player who only asked and was refused. They were never recorded as holder, so the equality check leaves the claim alone. A third is a disconnect when no claim was ever granted. `hasHolder` is false, so nothing happens.

A test should pin down three things. Two back-to-back `askForCaisse` calls on a client send one request, not two. After the answer arrives, a new call sends a request again. On the server, granting to A, simulating `OnPlayerDisconnected(A)`, and then asking as B must answer false. The same sequence with a disconnect from some C must still answer B with true.

@@ -9,6 +9,12 @@
 	public   List<caisseListenerNetwork>listeListener;
 	public  bool isBonus=false;
 	private  bool wasPicked=false;
+	// Server side: the player whose claim was granted, kept until the crate is destroyed
+	// so that the claim can be handed back if that player leaves first.
+	private  bool hasHolder=false;
+	private  NetworkPlayer holder;
+	// Client side: true while a request is on its way to the server and still unanswered.
+	private  bool waitingAnswer=false;
 	public  caisseFallNetwork()
 	{
 		listeListener=new List<caisseListenerNetwork>();
@@ -71,7 +77,15 @@
 		listeListener.Clear();
 	}
 	
+	/// <summary>
+	/// Asks the server for this crate. Only one request is kept open at a time: further calls
+	/// are ignored until the server has answered.
+	/// </summary>
 	public virtual void  askForCaisse() {
+		if(waitingAnswer)
+			return;
+		// Set before sending: on a host the answer may come back during the call itself.
+		waitingAnswer=true;
 		networkView.RPC("askForCaisseRPC", RPCMode.Server);
 	}
 	
@@ -79,11 +93,14 @@
 	[RPC]
 	public virtual void askForCaisseRPC(NetworkMessageInfo info) {
 		// The server answers with the state before this request and then marks the crate taken.
-		// Only the first asker gets false, and every later asker gets true.
+		// Only the first asker gets false, and every later asker gets true, unless the holder
+		// leaves before its destroy arrives (see OnPlayerDisconnected).
 		networkView.RPC("responseCaisseRPC", info.sender,wasPicked);
 		if(!wasPicked)
 		{
 			wasPicked=true;
+			hasHolder=true;
+			holder=info.sender;
 			
 			
 		}
@@ -92,11 +109,32 @@
 	[RPC]
 	public virtual void responseCaisseRPC(bool wasPicked) {
 		// This is the server's answer carried in the parameter, not the local field.
+		// Whatever the answer, the request is closed and a later one may be sent.
+		waitingAnswer=false;
 		if(!wasPicked)
 		{
 			pickedup();
 			Network.Destroy(gameObject);
 		}
+	}
+	
+	/* server only: give the crate back if the granted player left before destroying it */
+	public virtual void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if(!Network.isServer)
+			return;
+		if(!hasHolder || holder!=player)
+			return;
+		// The holder's Network.Destroy never arrived, so the crate is still in the scene
+		// and would otherwise be refused to everyone: reopen it for the next asker.
+		wasPicked=false;
+		hasHolder=false;
+	}
+	
+	/* client side: a request still unanswered will never be answered now */
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		waitingAnswer=false;
 	}
 	
 	/* call when destroyed, notify observers that object was destroyed*/
